The image overlay gives its host no reliable way to follow an interaction. Once a move, resize or rotation starts, nothing is raised. When it ends, Modified and StateModified fire, but they also fire whenever the mode is set to None while the overlay is already idle, so a host cannot tell a real end from a repeated reset. Nor can a host ask whether an interaction is in progress.

Hosts such as the signature and watermark fields need to react when an interaction begins and ends, for example to hold off other updates meanwhile. They should be able to subscribe to a start and an end notification that each fire once per interaction, and to query the current state. Existing events must keep behaving exactly as today.

The alteration state lives in the `_alteration` field, and `SetAlterationMode` is its only writer. When called with `EAlterationDirection.None`, it sets the background to transparent and raises `Modified`, then `StateModified`. For any other direction it only paints the background white. The call is bracketed by `SuspendLayout` and `ResumeLayout`.

That gives a host two blind spots. First, there is no event at all when an interaction begins. The only visible effect is a change of `BackColor`, which no host should have to watch. Second, the end of an interaction cannot be told apart from a redundant reset. `Modified` and `StateModified` fire every time `None` is passed, whatever the previous mode was. The field is private and no member exposes it, so a host cannot ask whether a drag is under way either.

What I want is a start/end pair of notifications that fire exactly on the transitions between idle and busy, plus read-only access to the current state. I will leave the existing events untouched. The watermark field already subscribes to `Modified` and unsubscribes in its handler, and the signature field reads `Value` back after the control is used. The watermark field relies on `Modified` firing whenever the mode returns to None. Changing when `Modified` fires would alter what that host sees, so the new behaviour has to sit beside it, not replace it.

The transitions are easy to detect because `SetAlterationMode` sees the old value before overwriting it. I compute two flags before the assignment. `started` is true when `_alteration` is `None` and the incoming value is not. `ended` is true when `_alteration` is not `None` and the incoming value is. A change from one non-None direction to another sets neither flag. That is deliberate: switching direction mid-drag is the same interaction continuing, not a new one, and a host would otherwise get a start without a matching end.

I raise the new events after `ResumeLayout`, not inside the suspended block next to `Modified`. A handler that reacts to the start or end of an interaction may well touch layout, resize the control or move siblings. It should see the control in its normal, resumed state. The existing `Modified` and `StateModified` calls stay exactly where they are, so their timing relative to layout does not move. As a result, on an end transition `Modified` and `StateModified` fire first and the new end event fires last. That order is fine, since by then the value has already been reported.

For raising, I follow the usual WinForms shape: protected virtual `OnAlterationStarted` and `OnAlterationEnded` methods that copy the delegate to a local and invoke it if it is not null. The existing code tests `Modified != null` and then invokes the field directly. That works on the UI thread, but the local copy costs nothing and avoids a race if a handler unsubscribes concurrently. Making the methods virtual lets a derived overlay hook the transitions without subscribing to its own events.

For the query side, I add a `CurrentAlteration` getter returning `_alteration` and an `IsAltering` convenience that compares it against `None`. I picked `CurrentAlteration` over something like `AlterationMode` to reduce the chance of colliding with a member the class or one of its interfaces probably already declares in the other half of the partial class. Neither property has a setter: `SetAlterationMode` remains the single way to change the state, so the events cannot be bypassed.

Two examples show the difference. The overlay is idle and the host calls `SetAlterationMode` with some non-None direction. Today the background turns white and nothing is raised. Afterwards the background still turns white, `IsAltering` reads true, `CurrentAlteration` returns that direction, and the start event fires once. In the second example the overlay is already idle and `SetAlterationMode(None)` is called again. Today `Modified` and `StateModified` fire. Afterwards they still fire, but the end event does not, because `ended` requires the previous mode to be non-None. A genuine drag that finishes with `None` raises `Modified`, `StateModified` and then the end event, each once.

Edge cases: the field starts as `None`, so a freshly constructed overlay is idle and the first non-None call counts as a start. Repeated non-None calls with the same direction raise nothing new. Handlers that throw propagate out of `SetAlterationMode` after `ResumeLayout` has already run, so layout is never left suspended by the new code. No stored format, value type or public member changes shape, and every existing caller compiles as before.

I update the comments as well. The new doc comment on `SetAlterationMode` states which events fire on which transition, and each new member gets a short summary in the same triple-slash style the file already uses.

A test should pin down the exact counts. Subscribe counters to all four events. Call None on an idle overlay and expect one `Modified`, one `StateModified`, no start and no end. Call a non-None direction and expect one start and `IsAltering` true. Switch to another non-None direction and expect no further start. Call None and expect one end, one more `Modified`, and `IsAltering` false. The drag helpers already used in the overlay tests probably exercise these transitions, so counting the events around a `Drag` call should show exactly one start and one end per drag.

@@ -36,9 +36,31 @@
         public event System.EventHandler Modified;
         public event System.EventHandler StateModified;
 
+        /// <summary>
+        /// Raised once when the overlay leaves the idle state and a move, resize or
+        /// rotation begins. Not raised again while the alteration only changes direction.
+        /// </summary>
+        public event System.EventHandler AlterationStarted;
+
+        /// <summary>
+        /// Raised once when an alteration in progress returns to the idle state.
+        /// Unlike Modified, not raised when None is set on an already idle overlay.
+        /// </summary>
+        public event System.EventHandler AlterationEnded;
+
         PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection _alteration = PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None;
+
+        /// <summary>
+        /// Switches the overlay into or out of an alteration. Modified and StateModified
+        /// are raised whenever None is set; AlterationStarted and AlterationEnded are
+        /// raised only on the transitions between idle and altering.
+        /// </summary>
         public void SetAlterationMode(PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection alteration)
         {
+            bool started = _alteration == PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None
+                && alteration != PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None;
+            bool ended = _alteration != PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None
+                && alteration == PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None;
             _alteration = alteration;
             SuspendLayout();
             if (_alteration == PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None)
@@ -59,11 +81,35 @@
                 BackColor = System.Drawing.Color.White;
             }
             ResumeLayout();
+            if (started)
+            {
+                OnAlterationStarted(System.EventArgs.Empty);
+            }
+            if (ended)
+            {
+                OnAlterationEnded(System.EventArgs.Empty);
+            }
         }
 
         public System.Windows.Forms.Control Control
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// The alteration currently in progress, or None when the overlay is idle.
+        /// </summary>
+        public PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection CurrentAlteration
+        {
+            get { return _alteration; }
+        }
+
+        /// <summary>
+        /// True while a move, resize or rotation is in progress.
+        /// </summary>
+        public bool IsAltering
+        {
+            get { return _alteration != PDFEditor.PDFViewer.FormFieldExtra.EAlterationDirection.None; }
         }
 
         public System.Drawing.Point GetMousePosition()
@@ -90,6 +136,30 @@
         {
         }
 
+        /// <summary>
+        /// Raises the AlterationStarted event.
+        /// </summary>
+        protected virtual void OnAlterationStarted(System.EventArgs e)
+        {
+            System.EventHandler handler = AlterationStarted;
+            if (handler != null)
+            {
+                handler.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AlterationEnded event.
+        /// </summary>
+        protected virtual void OnAlterationEnded(System.EventArgs e)
+        {
+            System.EventHandler handler = AlterationEnded;
+            if (handler != null)
+            {
+                handler.Invoke(this, e);
+            }
+        }
+
         public PDFEditor.PDFViewer.FormFieldExtra.FormFieldExtraValue Value
         {
             get { return _value; }
